A promotion's discount always lands on the most expensive matching line of a sale. That suits "10% off your wash", but not a "cheapest service free" or "discount on the smaller service" offer: the counter cannot direct the discount to the lowest-priced matching line, so such promotions give away more than intended. Callers applying a promotion should be able to ask for the cheapest line that actually carries a price as the target. Existing calls must keep today's behaviour exactly.

Today AplicarPromocion first clears every line's promotion discount, and the special discount too when the caller asks, then recalculates each line. It then walks the promotion's discount rows. For each row it builds a filter over the sale's detail lines from the row's department and service. It sorts the view by "PrecioLista DESC" and, if something matches and nothing has been applied yet, puts the discount on the first row of the view. The target is therefore fixed: the highest-priced matching line. Nothing a caller passes can change that.

This is a real gap for a car wash's promotion types. "Cheapest service free" or "half off the second service" offers need the discount on the cheaper line. With only the descending sort, a 100% discount row meant for the cheap line falls on the expensive one instead. The cap then limits it to that line's whole price. The business gives away the larger service.

I want the caller to choose the target line. I will add a small public enum next to the existing Tipo enum, LineaDestino with MayorPrecio and MenorPrecio. I will also add an overload of AplicarPromocion that takes it. The current three-argument signature stays and simply forwards with MayorPrecio. The one call on the sale side and the test that expects 20m from AplicarPromocion(hoy, venta, false) both use three arguments, so they compile and behave as before. I prefer an overload to an optional parameter because it keeps the existing signature untouched for anything bound to it. It also needs nothing from the language version beyond what the file already uses.

I also thought about storing the choice on the instance, like the views that Determinar fills. But AplicarPromocion already takes pkVenta and the special-discount flag per call, and the target line belongs to that same decision. A per-call argument matches the method's style and avoids state that could leak from one application into the next.

The sort is the natural place for the choice. Under MenorPrecio the view sorts by "PrecioLista ASC", otherwise by "PrecioLista DESC" as now. The rest of the loop already works on dvDetalleVenta[0]. That covers computing precioLista from PrecioVenta plus DescuentoEspecial, finding the matching row in dtVenta by pkVentaDetalle, capping, and recalculating, so none of it needs to change. The comment that says the first row is the highest-priced line must be amended to mention the ascending case. The Spanish comment above the inner loop, which says the discount goes to the line "de mayor precio", must be amended too.

One edge case matters only for the ascending order. A sale can contain lines with PrecioLista zero or null, such as a courtesy service or a line without a list price. In an ascending DataView these sort first, so MenorPrecio would pick them. The cap then reduces the discount to precioLista minus the special discount, which is zero or near it. _aplicoPromocion would still be set, and the promotion would count as applied while giving nothing. To avoid that, MenorPrecio adds "PrecioLista > 0" to lstFiltro. A null PrecioLista fails that comparison in a row filter, so unpriced lines drop out as well. I leave the descending case without this condition. Under MayorPrecio a zero-priced line is only chosen when every matching line is zero, and changing that is not part of this request.

The extra condition also changes the meaning of the comment about an empty filter. Today it says a discount row with no department or service lets every line of the sale match. Under MenorPrecio that is now every priced line, and I will say so in that comment. The class header says the first matching discount row goes to the highest-priced line, so it gets a clause for the lowest-priced option.

Take an example. A sale has a wash at PrecioLista 200 and a vacuum at 80, with no special discounts, so after the recalculation PrecioVenta equals PrecioLista on both. The promotion has one discount row with no department or service, Porcentaje 10 and Efectivo 0. Under the present lines, and under MayorPrecio after the change, the wash line gets descuentoPromocion 20 and the method returns 20. Under MenorPrecio the vacuum line is first, precioLista is 80, the line gets 8, and 8 is returned.

A second example uses the cap. Same sale, and a discount row with Efectivo 100 and no percentage. Under MayorPrecio the wash takes 100, since 100 is below 200, and 100 is returned, exactly as today. Under MenorPrecio the vacuum is chosen and 100 is at least 80 minus 0, so the discount is capped at 80. The line's price goes to zero and 80 is returned. That is the intended "cheapest service free" result, with the cap doing its existing job.

If every matching line has a zero or null PrecioLista under MenorPrecio, the view is empty. No discount is applied, AplicoPromocion stays false and 0 is returned. The table is still saved with the cleared discounts, the same as when no discount row matches today. Ties in price keep whatever order the DataView produces, which is what the descending sort already does. I am not adding a tie-break, because that would also alter which line MayorPrecio picks.

A test should pin three things. The three-argument call still discounts the highest-priced line and returns the same amount. MenorPrecio on a two-line sale discounts the cheaper line and caps a large cash discount at that line's price. MenorPrecio skips a zero-priced line even though it sorts first. Determinar, the views, ExisteAutoAplicable and the frequency logic are untouched, because the choice only affects how a chosen promotion is written into the detail lines.

@@ -5,7 +5,8 @@
  * the car's earlier detail lines, and loads the qualifying ids into two views over one table: all
  * of them, and the auto-applied ones. AplicarPromocion does not read those views. It clears
  * earlier promotion discounts on every line, applies the given promotion's first matching discount
- * row to the highest-priced line, and saves the table.
+ * row to the highest-priced line (or, when the caller asks for it, to the lowest-priced line that
+ * has a list price), and saves the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public class Promocion
     {
         public enum Tipo {Descuento, Efectivo }
+
+        /// <summary>
+        /// Which of the matching detail lines receives the promotion's discount.
+        /// MayorPrecio is the line with the highest PrecioLista, MenorPrecio the line with the
+        /// lowest PrecioLista above zero.
+        /// </summary>
+        public enum LineaDestino { MayorPrecio, MenorPrecio }
         
         private DataView _promociones ;
         private DataView _promocionesAutoAplicables;
@@ -235,11 +243,26 @@
 
         /// <summary>
         /// Aplica la promocion seleccionada en la venta.
+        /// The discount goes to the highest-priced matching line.
         /// </summary>
         /// <param name="pkPromocion"></param>
         /// <param name="pkVenta"></param>
         /// <returns></returns>
         public decimal AplicarPromocion(int pkPromocion, int pkVenta,bool hayDescuentosEspeciales)
+        {
+            return AplicarPromocion(pkPromocion, pkVenta, hayDescuentosEspeciales, LineaDestino.MayorPrecio);
+        }
+
+        /// <summary>
+        /// Aplica la promocion seleccionada en la venta sobre la linea indicada por lineaDestino.
+        /// </summary>
+        /// <param name="pkPromocion"></param>
+        /// <param name="pkVenta"></param>
+        /// <param name="hayDescuentosEspeciales"></param>
+        /// <param name="lineaDestino">MayorPrecio keeps the highest-priced line as the target;
+        /// MenorPrecio picks the cheapest line that has a list price.</param>
+        /// <returns></returns>
+        public decimal AplicarPromocion(int pkPromocion, int pkVenta, bool hayDescuentosEspeciales, LineaDestino lineaDestino)
         {
             decimal precioLista, descuentoBruto = 0;
             _aplicoPromocion = false;
@@ -275,7 +298,8 @@
                 List<string> lstFiltro = new List<string>();
 
                 // A discount row with no department or service leaves the filter empty, which lets
-                // every line of the sale match.
+                // every line of the sale match. Under MenorPrecio only lines with a PrecioLista
+                // above zero match, so a free or unpriced line never takes the discount.
                 if (Database.NotNullInt(rvDesc["fkDepartamento"])!=0)
                 {
                     lstFiltro.Add("fkDepartamento = " + rvDesc["fkDepartamento"]);
@@ -284,12 +308,24 @@
                 if (Database.NotNullInt(rvDesc["fkServicio"]) != 0)
                 {
                     lstFiltro.Add("fkServicio = " + rvDesc["fkServicio"]);
+                }
+
+                if (lineaDestino == LineaDestino.MenorPrecio)
+                {
+                    lstFiltro.Add("PrecioLista > 0");
                 }
 
                 dvDetalleVenta.RowFilter = String.Join(" AND ", lstFiltro.ToArray());
                 // After sorting, the first row of the view is the line with the highest
-                // PrecioLista.
-                dvDetalleVenta.Sort = "PrecioLista DESC";
+                // PrecioLista, or the lowest one under MenorPrecio.
+                if (lineaDestino == LineaDestino.MenorPrecio)
+                {
+                    dvDetalleVenta.Sort = "PrecioLista ASC";
+                }
+                else
+                {
+                    dvDetalleVenta.Sort = "PrecioLista DESC";
+                }
                 if (dvDetalleVenta.Count > 0 && !_aplicoPromocion)
                 {
                     // Adds the special discount back onto the sale price to get the base the
@@ -302,7 +338,8 @@
 
                     descuentoBruto += Database.NotNullDec(rvDesc["Efectivo"]);
                     
-                    //se aplica el mayor descuento al detalle del trabajo de mayor precio.
+                    //se aplica el descuento al detalle elegido por lineaDestino
+                    //(el de mayor precio, o el de menor precio con precio de lista).
                     foreach (DataRow rwDet in dtVenta.Rows)
                     {
                         // Finds the table row behind the view's first row by its key, so the
